The popup for buying missing alliance technology points exposes only the shortfall and its price. Players cannot tell how many points the city already holds or what the level costs in full. Make both amounts available for display, plus a completion fraction for a bar.

Refresh takes the level's AllianceTechPointsPrice, subtracts the city's TechPoints and keeps only the difference in _requiredPoints. The bindable side has RequiredTechnologyPoints and Price, so both operands are lost to the view once the subtraction is done. With a cost of 500 and 200 points in the city, a shortfall of 300 is known, but nothing says whether that is most of the cost or a sliver of it.

I publish the two operands as their own properties, AvailableTechnologyPoints and TotalTechnologyPoints, and add TechnologyPointsProgress as a float. Letting the view rebuild the total from the shortfall would not work, because it has no second number to start from. The fraction belongs here too, since the bounds need care and a binding is a poor place for that. The subtraction that feeds _requiredPoints stays exactly as it is, because the purchase relies on that value.

For 500 and 200, the present lines yield a shortfall of 300 and nothing more; the new ones also give 200 available, 500 total and a progress of 0.4. If the city holds 650, the shortfall is -150 today and remains so. The new properties then show 650 and 500, and the progress is capped at 1 so a bar does not overflow. A level that costs nothing would mean dividing by zero, so it counts as complete. I copy both operands into doubles first, so the division stays fractional even if the source values are whole numbers. The two displayed amounts are truncated to int, so with fractional points in the city they can differ slightly from the exact shortfall.

The new members are additive, so existing bindings should be unaffected, though the popup's view still has to bind them before players see anything. A test should pin the 500/200 case, a surplus such as 500/650, an exact match giving 1, and a zero cost giving 1.

@@ -34,6 +34,22 @@
     private double _requiredPoints;
 
     public readonly IntProperty RequiredTechnologyPoints = new IntProperty();
+
+    /// <summary>
+    /// Technology points the city already holds.
+    /// </summary>
+    public readonly IntProperty AvailableTechnologyPoints = new IntProperty();
+
+    /// <summary>
+    /// Full technology point cost of the level, before the city's points are subtracted.
+    /// </summary>
+    public readonly IntProperty TotalTechnologyPoints = new IntProperty();
+
+    /// <summary>
+    /// Share of the full cost the city already covers, at most 1.
+    /// </summary>
+    public readonly FloatProperty TechnologyPointsProgress = new FloatProperty();
+
     public readonly IntProperty Price = new IntProperty();
     public readonly BoolProperty PurchaseOnly = new BoolProperty();
     public readonly BoolProperty HasRequirements = new BoolProperty();
@@ -79,6 +95,14 @@
       // 0.5 makes Price 150 after truncation.
       this._requiredPoints = cityTechLevelData.AllianceTechPointsPrice - cityData.Resources.TechPoints;
 
+      // The same example gives a progress of 0.4. A level that costs no points counts as covered.
+      double totalPoints = cityTechLevelData.AllianceTechPointsPrice;
+      double availablePoints = cityData.Resources.TechPoints;
+      this.AvailableTechnologyPoints.Set((int)availablePoints);
+      this.TotalTechnologyPoints.Set((int)totalPoints);
+      this.TechnologyPointsProgress.Set(
+        totalPoints > 0 ? (float)Math.Min(1.0, availablePoints / totalPoints) : 1f);
+
       this.TechTypeId.Set(this.CurrentState.TechId);
       this.InfluenceBonus.Set((float)cityTechLevelData.InfluenceBonus);
       this.PurchaseOnly.Set(
